The test results summary always lists every test group for every day, including the many tests whose samples have not been received yet. On a patient with several days of results the few rows that hold values are buried among empty ones, and the page gives no sense of how many results are actually in. Staff need a way to show only tests marked as received, and to switch back to the full list instantly, without the page reloading from the database. The page should also expose how many rows exist in total and how many are received.

Today LoadData builds one TestResultSummary per question group per answer set. It skips the "Test results" group and publishes the whole list in one assignment to ItemsSource at the end. Each row carries HasResult, which is true only when the "Received" answer's BitValue is true. A missing answer or a null BitValue counts as no result. Nothing downstream uses that flag to narrow what the view shows. The view gets everything, and the only way to get a different set of rows would be to change how the list is built and reload.

As an example, take one answer set whose form has three groups besides "Test results", with only the first marked as received. The current code publishes three rows, and the view has to show all three. With two such answer sets it publishes six rows, of which perhaps two carry a value. The cost grows with every day the patient is enrolled.

I want a boolean option on the page model that the view can bind a switch to. When it is false, ItemsSource is exactly what it is today: every row, in load order. When it is true, ItemsSource holds only the rows with HasResult set, in the same relative order. Flipping it must not touch the database. Loading the consultation, the form with its children, the lookup groups and every answer set is by far the most expensive part of this page, and none of it depends on the filter.

That means I keep the full list that LoadData produces in a private field and derive ItemsSource from it. LoadData has two exits. The early return when the patient has no consultation currently assigns an empty ObservableCollection, and the normal end assigns one built from results. Both become "store the full list, then publish". The no-consultation case stores an empty list, so ItemsSource still ends up as an empty collection there, and the doc comment on LoadData stays true. A single private method does the publishing. It picks all rows or the received ones and assigns a fresh ObservableCollection through the existing ItemsSource setter. The view therefore keeps getting one PropertyChanged per rebuild, as it does now. A new collection instance is never Equal to the old one, so the setter's early return does not swallow the notification.

I considered the alternative the code hints at, filtering inside the loop by skipping rows when the option is on. That would tie the filter to a reload and make toggling as slow as opening the page. I also considered mutating the existing ObservableCollection in place with Remove and Insert. The file's style everywhere is to assign a whole new collection through a change-notifying setter, and rebuilding a list of at most a few dozen rows is trivial. Per-item notifications would also need the mutations marshalled carefully. A fresh collection matches what LoadData already does.

For the counts, I add two read-only integer properties with private setters, one for the total rows and one for the received rows from the last load. Their values are independent of the filter. A view can then label the switch with something like "2 of 6 received" and make clear how much is hidden. They use the same pattern as Banners and ItemsSource: compare, store, RaisePropertyChanged. The publishing method recomputes them each time, which is cheap and keeps them from drifting from the stored list.

There is a timing edge case. Init starts LoadData in the background and returns immediately, so the user, or a binding's initial push, can set the option before any load has finished. If the stored list were null at that point, the publishing method would throw on the UI thread. I therefore initialise it to an empty list in the constructor, next to the existing Banners initialisation and for the same reason. The effect of an early toggle is that ItemsSource becomes an empty collection instead of null. When the load completes, it publishes the real rows with the filter already applied. Before, ItemsSource stayed null until the load finished. Now it can become empty slightly earlier, but only if someone touches the option first, and a view treats null and empty the same way.

Threading is the other concern. LoadData runs on a pool thread and the option's setter runs on the UI thread. LoadData assigns the finished results list to the field in one reference write and never mutates it afterwards. The publishing method copies the field into a local first and works only on that local. A toggle racing with the end of a load therefore filters either the old complete list or the new complete list, never a half-built one. Whichever runs last wins, and the load always calls the publisher after storing, so the final state reflects both the new data and the current option. ItemsSource was already assigned from a background thread, so this adds no new cross-thread assignment.

The option's setter returns early when the value does not change, so re-binding the same value does not rebuild the list or raise spurious events. When the value does change, it raises its own PropertyChanged before republishing. Navigation passes true as the animate flag rather than as init data; I leave Init alone and do not interpret init data as the filter, because it would silently start the page filtered.

Beyond the new members, the comments need updating. The header describes publishing through ItemsSource, and I extend it to mention the received-only narrowing. The comment at the end of LoadData says the collection is assigned once after all answer sets are processed. That stays true, but it now also explains why the full list is kept. I add a short summary to ItemsSource saying it is filtered while the option is set. No existing public name changes. The navigation call that pushes this page model still compiles and gets the same unfiltered list by default.

Back to the example. Two answer sets, three groups each, with the first group in each received. Under the current code the view gets six rows. Under the new code with the option off, it gets the same six rows in the same order, the total count is 6 and the received count is 2. Switching the option on replaces ItemsSource with a two-element collection holding those rows, in their original order. Switching it off restores all six without a query. With no consultation, both counts are 0 and ItemsSource is empty whichever way the option is set.

A test should pin down a few things. With the option off, ItemsSource matches today's output exactly. With it on, only rows where HasResult is true remain, in order, and a row with a null BitValue is excluded. Toggling raises PropertyChanged for ItemsSource each time and does not re-query the repository. Setting the option before LoadData completes leaves ItemsSource empty rather than throwing, then yields the filtered rows once loading finishes. The two counts stay stable across toggles.

@@ -4,7 +4,8 @@
  * LoadData reads the patient's first consultation and its answer sets for the test result form,
  * then loads that form and attaches any lookup groups it needs. It turns each answer set into one
  * row per question group, labelled by the chosen day, and publishes the rows through ItemsSource
- * so bound views are notified.
+ * so bound views are notified. Setting ShowReceivedOnly narrows the published rows to tests
+ * marked as received, using the rows already loaded rather than reading the database again.
  */
 using FreshMvvm;
 using CYVOVAN.Core.Models.Mobile;
@@ -30,6 +31,9 @@
             // Set before any load so a view bound to Banners sees an empty collection rather than
             // null.
             _banners = new ObservableCollection<Providers.Banner>();
+            // Empty until the first load completes, so switching the received-only option early
+            // publishes an empty list instead of failing.
+            _allResults = new List<TestResultSummary>();
 
             _repo = repo;
             _creds = creds;
@@ -80,7 +84,8 @@
             Consultation consultation = (await _repo.Database.Table<Consultation>().Where(q => q.PatientId == _selectedUser.SelectedPersonId).FirstOrDefaultAsync());
             if (consultation == null)
             {
-                ItemsSource = new ObservableCollection<TestResultSummary>();
+                _allResults = new List<TestResultSummary>();
+                ApplyFilter();
                 return;
             }
 
@@ -185,11 +190,17 @@
                 }
             }
 
-            // Assigned once after every answer set is processed, so the view gets a single change
-            // notification.
-            ItemsSource = new ObservableCollection<TestResultSummary>(results);
-        }
-
+            // Kept in full so the received-only option can be switched without reloading; the
+            // published collection is assigned once after every answer set is processed, so the
+            // view gets a single change notification.
+            _allResults = results;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The rows shown by the view; while ShowReceivedOnly is set, only the rows whose test was
+        /// marked as received.
+        /// </summary>
         public ObservableCollection<TestResultSummary> ItemsSource
         {
             get => _itemsSource;
@@ -201,6 +212,69 @@
             }
         }
         ObservableCollection<TestResultSummary> _itemsSource;
+
+        /// <summary>
+        /// When true, ItemsSource holds only the rows whose test was marked as received; switching
+        /// it rebuilds ItemsSource from the rows already loaded, without reading the database again.
+        /// </summary>
+        public bool ShowReceivedOnly
+        {
+            get => _showReceivedOnly;
+            set
+            {
+                if (_showReceivedOnly == value) return;
+                _showReceivedOnly = value;
+                RaisePropertyChanged(nameof(ShowReceivedOnly));
+                ApplyFilter();
+            }
+        }
+        bool _showReceivedOnly;
+
+        /// <summary>
+        /// Number of rows built by the last load, whatever the filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount == value) return;
+                _totalCount = value;
+                RaisePropertyChanged(nameof(TotalCount));
+            }
+        }
+        int _totalCount;
+
+        /// <summary>
+        /// Number of rows built by the last load whose test was marked as received.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get => _receivedCount;
+            private set
+            {
+                if (_receivedCount == value) return;
+                _receivedCount = value;
+                RaisePropertyChanged(nameof(ReceivedCount));
+            }
+        }
+        int _receivedCount;
+
+        // Every row from the last load, in load order; ItemsSource is built from this list.
+        List<TestResultSummary> _allResults;
+
+        /// <summary>
+        /// Publishes the loaded rows through ItemsSource, keeping their order and dropping those
+        /// without a result while ShowReceivedOnly is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read once so a load finishing meanwhile cannot swap the list mid-way.
+            var all = _allResults;
+            TotalCount = all.Count;
+            ReceivedCount = all.Count(o => o.HasResult);
+            ItemsSource = new ObservableCollection<TestResultSummary>(ShowReceivedOnly ? all.Where(o => o.HasResult) : all);
+        }
 
         /// <summary>
         /// One display row: day label with optional date, test group name, received flag, formatted
